When the registry PortNumberBase is negative, or so high that a derived port passes 65535, the server configuration still carries ports built from it, and nothing can listen on or connect to such a port. A base like that should be treated as an absent one is, falling back to the default ports. Both ports should always come from the same base; usable values must keep giving today's ports.

GetACSServerConfiguration derives two ports from one registry value: PortNumberBase plus 4 for the base port and plus 7 for the proxy port. The only protection is the null-coalescing fallback to DefaultPortNumberBase, which helps when GetRegistryInt returns null. Any integer that does parse goes straight into the addition, whether or not the result can be a port. The mistake would then probably surface much later, as an obscure socket or URI error far from the registry value that caused it.

Two inputs show it. With 65530 in the registry, the present lines give 65534 for the base port, which looks healthy, and 65537 for the proxy port, which does not exist. With -10 they give -6 and -3. Under the new lines both inputs are rejected as a base and the result is 29204 and 29207, the same pair an absent value gives. A base of 65528 is the highest that works: it gives 65532 and 65535 before and after.

I want the check on the base, not on each finished port. If each port fell back by itself, 65530 would keep 65534 for one and take 29207 for the other, and the two would no longer share a base. The upper limit therefore follows from the larger addendum, so PortNumberProxyAddendum defines it instead of a second hand-computed number. Checking before adding also avoids the case where a value near the top of the int range wraps round during the addition. Throwing is the other option, but the class already answers an unparsable value with the default, and an unusable number is the same kind of misconfiguration; an exception would also lose the unrelated fields of the configuration.

The value is also read twice today, once per port, so a registry change between the reads could pair ports from different bases. Resolving the base once, ahead of the initializer, closes that gap and gives the range check a single home. The comment that describes two reads has to change with it, as does the one on the constants that lists when 29200 applies. At the lower end I reject only negative values. Zero gives 4 and 7, which are legal port numbers, so I leave it alone. Bases from -3 to -1 happen to yield positive ports today and will now give the default; a negative base is plainly a mistake, so I accept that difference.

Tests with a stubbed registry service should pin down null, an ordinary base such as 30000 giving 30004 and 30007, the boundary pair 65528 and 65529, and zero against -1. They should assert both ports each time, since a half-applied fallback is the likeliest regression. One thing still has to be checked: if another component reads the same registry value and derives ports itself, it should treat an unusable base the same way, or the two sides will disagree.

@@ -19,30 +19,49 @@
     private readonly IRegistryService registryService;
     /// <summary>
     /// Both derived ports start from the registry PortNumberBase, or 29200 when that value is
-    /// absent or does not parse. The base port becomes base+4 and the proxy port base+7, so the
-    /// default gives 29204 and 29207.
+    /// absent, does not parse or cannot yield two valid ports. The base port becomes base+4 and
+    /// the proxy port base+7, so the default gives 29204 and 29207.
     /// </summary>
     private const int DefaultPortNumberBase = 29200;
     private const int PortNumberBaseAddendum = 4;
     private const int PortNumberProxyAddendum = 7;
+    private const int MaxPortNumber = 65535;
+    private const int MaxPortNumberBase = MaxPortNumber - PortNumberProxyAddendum;
     private const string ComponentCertificateKey = "CertificatePath";
     public ConfigurationService(IRegistryService registryService)
     {
         this.registryService = registryService;     
     }
     /// <summary>
-    /// PortNumberBase is read once for each derived port. A missing component key or value leaves
-    /// ComponentCertPath as an empty string rather than null.
+    /// The range is checked on the base, before the addenda are applied, so that both derived
+    /// ports fall back together and never mix a configured base with the default one.
+    /// </summary>
+    private int GetPortNumberBase()
+    {
+        int portNumberBase = this.registryService.GetRegistryInt("PortNumberBase") ?? DefaultPortNumberBase;
+
+        if (portNumberBase < 0 || portNumberBase > MaxPortNumberBase)
+        {
+            return DefaultPortNumberBase;
+        }
+
+        return portNumberBase;
+    }
+    /// <summary>
+    /// PortNumberBase is read once and shared by both derived ports. A missing component key or
+    /// value leaves ComponentCertPath as an empty string rather than null.
     /// </summary>
     public Configuration GetACSServerConfiguration()
     {
+        int portNumberBase = this.GetPortNumberBase();
+
         return new Configuration
         {
             ExternalApiKey = this.registryService.GetRegistryGuid("ExternalApiKey"),
             ExternalApiPublicCertificatePath = this.registryService.GetRegistryString("ExternalApiPublicCertificatePath"),
-            PortNumberBase = (this.registryService.GetRegistryInt("PortNumberBase") ?? DefaultPortNumberBase) + PortNumberBaseAddendum,
+            PortNumberBase = portNumberBase + PortNumberBaseAddendum,
             LongPollingTimeOut = ConfigurationManager.AppSettings["LongPollingTimeOut"],
-            ProxyPortNumber = (this.registryService.GetRegistryInt("PortNumberBase") ?? DefaultPortNumberBase) + PortNumberProxyAddendum,
+            ProxyPortNumber = portNumberBase + PortNumberProxyAddendum,
             ComponentCertPath = Registry.LocalMachine.OpenSubKey(StringConstants.RegistryComponentAddress, writable: false)?.GetValue(ComponentCertificateKey)?.ToString() ?? string.Empty,
             TelemetryUserId = this.registryService.GetRegistryString(StringConstants.TelemetryUserId)
         };
